The rules for recording a faulted value and its name in FenterixInvalidValueException are spelled out again in every public constructor, and its message text repeats the same kind of fallback checks inline. A later adjustment could easily miss one copy. Each rule should live in a single place, while existing constructor calls, property values and message texts stay exactly as they are.

Five public constructors each store the name and turn the faulted value into text with the same expression, `faultedValue?.ToString() ?? "null"`. Two of them take an expression and differ from their string-named counterparts only in calling `ExpressionHelper.GetName` first. `Message` then applies the "null" substitute once more and writes the blank check twice, for `ValueName` and for `Hint`, all on one very long line. Nothing is wrong in the output today. The weakness is that changing how a missing value reads means finding six spots and keeping them in step.

The constructors already come in pairs, so the simplest cure for the expression-based ones is to delegate: resolve the name, then hand over to the constructor taking a string. Because `faultedValue` is declared as `object`, the delegated call binds to the overload that accepts an object. The variant with an inner exception has no string-named partner, and adding one would only widen the class for the sake of tidiness, so it keeps its own body. I also leave the two string-named constructors separate, since one reaches the base without a message and the other passes it on; folding them together would send a null message to the base, whose treatment of that I would have to check.

For the conversion itself I want one small private method, used by the three constructors that still assign the field and by `Message`. Passing the stored string through it again is harmless, because a string's `ToString` returns itself and a null still becomes "null". The blank check gets a second private method with the fallback as a parameter, because "unknown" and "None." differ. With those two in place `Message` can be laid out one argument per line, and its format string stays untouched.

Take the name "PatientKey" with a null value and no message. Today the text after the logging id is `Value name: 'PatientKey'. Faulted value: 'null'. Hint: None.`, and the new lines give the same. With the name "Copies", the value 42 and a message of three spaces, `Hint` still holds the three spaces while the text ends in `Faulted value: '42'. Hint: None.`, again as before. One caller passes `name:` and `faultedValue:` as named arguments with a null value, so the parameter names have to stay as they are.

One ordering detail shifts: in the two delegating constructors the name is resolved before the base constructor runs instead of after it. If `GetName` throws, the caller gets that exception either way, so I accept this. A test should pin the properties and the message text for each public constructor, with a null value, an object whose `ToString` returns null, and a blank name or hint, and should check that the inner exception still arrives.

@@ -50,39 +50,35 @@
             _hint = info.GetString("Hint");
         }
 
-        public FenterixInvalidValueException(Expression<Func<object>> nameExpression, object faultedValue)
+        public FenterixInvalidValueException(Expression<Func<object>> nameExpression, object faultedValue) :
+            this(ExpressionHelper.GetName(nameExpression), faultedValue)
         {
-            _valueName = ExpressionHelper.GetName(nameExpression);
-            _faultedValue = faultedValue?.ToString() ?? "null";
         }
 
         public FenterixInvalidValueException(Expression<Func<object>> nameExpression, object faultedValue, string message) :
-            base(message)
+            this(ExpressionHelper.GetName(nameExpression), faultedValue, message)
         {
-            _valueName = ExpressionHelper.GetName(nameExpression);
-            _faultedValue = faultedValue?.ToString() ?? "null";
-            _hint = message;
         }
 
         public FenterixInvalidValueException(Expression<Func<object>> nameExpression, object faultedValue, string message, Exception innerException) :
             base(message, innerException)
         {
             _valueName = ExpressionHelper.GetName(nameExpression);
-            _faultedValue = faultedValue?.ToString() ?? "null";
+            _faultedValue = DescribeFaultedValue(faultedValue);
             _hint = message;
         }
 
         public FenterixInvalidValueException(string name, object faultedValue)
         {
             _valueName = name;
-            _faultedValue = faultedValue?.ToString() ?? "null";
+            _faultedValue = DescribeFaultedValue(faultedValue);
         }
 
         public FenterixInvalidValueException(string name, object faultedValue, string message) :
             base(message)
         {
             _valueName = name;
-            _faultedValue = faultedValue?.ToString() ?? "null";
+            _faultedValue = DescribeFaultedValue(faultedValue);
             _hint = message;
         }
 
@@ -107,6 +103,15 @@
             info.AddValue("Hint", Hint, typeof(string));
         }
 
-        public override string Message => string.Format("[{0}] Value name: '{1}'. Faulted value: '{2}'. Hint: {3}", LoggingId, !string.IsNullOrWhiteSpace(ValueName) ? ValueName : "unknown", FaultedValue ?? "null", !string.IsNullOrWhiteSpace(Hint) ? Hint : "None.");
+        public override string Message => string.Format(
+            "[{0}] Value name: '{1}'. Faulted value: '{2}'. Hint: {3}",
+            LoggingId,
+            TextOrFallback(ValueName, "unknown"),
+            DescribeFaultedValue(FaultedValue),
+            TextOrFallback(Hint, "None."));
+
+        private static string DescribeFaultedValue(object faultedValue) => faultedValue?.ToString() ?? "null";
+
+        private static string TextOrFallback(string text, string fallback) => !string.IsNullOrWhiteSpace(text) ? text : fallback;
     }
 }
